The status column of the mod list only ever shows a few words such as "veraltet – wird neu geladen" or "fehlt – offizielle Seite". It never says what that means or what the user should do. This matters most for external files, which the launcher does not download itself, and for long error texts that get cut off in a narrow column. Each row should carry a longer explanation of its current status that the view can show as a tooltip. It must change together with the status, and existing calls must keep working unchanged.

Right now a ModRow exposes three things about its state: the Status text, the RowState and, during downloads, a percentage that the Progress setter writes into Status. All status changes except the Progress text go through Set(status, state). SetFileState and SetExternalState map a FileState onto a short German label and a RowState. The labels are deliberately terse because they sit in a table column. That leaves the user with "andere Version – offizielle Seite" and no hint that the launcher will not fetch the file, or which page is meant.

The override path in SetFileState is a second weak spot. Whatever text the caller passes becomes the Status and marks the row as Error. Error texts tend to be longer than the fixed labels, so in a narrow column the important part is probably lost.

I want a second, longer text per row that the view can bind to a tooltip. It has to live on ModRow, because that is where the state-to-text mapping is. I will add a nullable string property with a private setter. It follows the same pattern as Status and State: a backing field, and OnChanged() relying on CallerMemberName, so the notification carries the property name. Null means "nothing to add". WPF shows no tooltip for a null value, so rows that need no explanation stay quiet.

The next question is how the hint gets set. I could make SetFileState and SetExternalState assign the property directly after calling Set. Then a plain Set call, like the one the main window makes when it starts a plugin download with "lädt …", would leave a stale hint such as "wird heruntergeladen" or an old error next to a new status. Instead I give Set an optional third parameter, hint, defaulting to null, and Set always assigns it. Every status change then also replaces the hint, and a call without one clears it. Existing two-argument calls keep compiling and behave as before, except that they now reset the hint. That reset is exactly the coupling I want. The doc comment on Set says it raises two notifications, Status then State. That becomes false, so it must say three, with Hint last, and mention the clearing.

The Progress setter only rewrites Status through the dispatcher while the row is Busy. It does not touch the hint. The row normally enters Busy through Set("lädt …", RowState.Busy), which clears the hint, so no old explanation hangs around during a download.

For the file states I keep every Status label and RowState exactly as they are and only add hint texts. Ok gets no hint. Unverified says the file is there but its version was not checked. Outdated says the local copy differs from the manifest and is downloaded again. The default branch says the file is missing and will be downloaded. For external files, Ok says the file is present in the expected version. Unverified mirrors the local wording. Outdated and the default branch spell out that the launcher does not download external files itself and that the matching version has to be taken from the bundle's official page. That is the actionable part the short label only hints at. The override path passes the override text as its own hint, so the full error is readable in the tooltip even when the column truncates it.

Two examples. SetFileState(FileState.Outdated) today gives Status "veraltet – wird neu geladen" and State Todo, and nothing else. Afterwards it gives the same Status and State, plus a Hint saying the local file differs from the manifest and is downloaded again. SetFileState(FileState.Ok, "Prüfsumme stimmt nicht") today gives Status "Prüfsumme stimmt nicht" and State Error. Afterwards Status and State are identical, and Hint carries the same text. A later Set("lädt …", RowState.Busy) sets Hint back to null.

A test should pin down several things. Every FileState in both methods keeps its current Status and State. Outdated and missing external files get a non-null hint. A two-argument Set clears a previously set hint. PropertyChanged fires for "Status", "State" and "Hint" in that order. The XAML still has to bind a tooltip to the new property. That belongs in the view, not in this class.

@@ -48,6 +48,12 @@
     private RowState _state;
     public RowState State { get => _state; private set { _state = value; OnChanged(); } }
 
+    private string? _hint;
+    /// <summary>
+    /// Longer explanation of the status for a tooltip; null when there is nothing to add.
+    /// </summary>
+    public string? Hint { get => _hint; private set { _hint = value; OnChanged(); } }
+
     private double _progress;
     /// <summary>Fortschritt laufender Downloads, als Text in der Statusspalte gezeigt.</summary>
     public double Progress
@@ -65,20 +71,29 @@
     }
 
     /// <summary>
-    /// Raises two notifications, Status first and then State.
+    /// Raises three notifications, Status, then State, then Hint. A call without hint clears an
+    /// older one, so a tooltip never outlives the status it explains.
     /// </summary>
-    public void Set(string status, RowState state) { Status = status; State = state; }
+    public void Set(string status, RowState state, string? hint = null) { Status = status; State = state; Hint = hint; }
 
     public void SetFileState(FileState fs, string? overrideText = null)
     {
         // An override text always marks the row as an error, whatever the file state is.
-        if (overrideText != null) { Set(overrideText, RowState.Error); return; }
+        // The override text doubles as hint, so a long error stays readable in the tooltip.
+        if (overrideText != null) { Set(overrideText, RowState.Error, overrideText); return; }
         switch (fs)
         {
             case FileState.Ok: Set("✔ aktuell", RowState.Ok); break;
-            case FileState.Unverified: Set("vorhanden", RowState.Idle); break;
-            case FileState.Outdated: Set("veraltet – wird neu geladen", RowState.Todo); break;
-            default: Set("fehlt – wird geladen", RowState.Todo); break;
+            case FileState.Unverified:
+                Set("vorhanden", RowState.Idle, "Die Datei liegt vor, ihre Version wurde aber nicht geprüft.");
+                break;
+            case FileState.Outdated:
+                Set("veraltet – wird neu geladen", RowState.Todo,
+                    "Die lokale Datei weicht vom Manifest ab und wird neu heruntergeladen.");
+                break;
+            default:
+                Set("fehlt – wird geladen", RowState.Todo, "Die Datei fehlt lokal und wird heruntergeladen.");
+                break;
         }
     }
 
@@ -86,12 +101,22 @@
     {
         switch (fs)
         {
-            case FileState.Ok: Set("✔ vorhanden", RowState.Ok); break;
-            case FileState.Unverified: Set("vorhanden", RowState.Idle); break;
+            case FileState.Ok:
+                Set("✔ vorhanden", RowState.Ok, "Die externe Datei liegt in der erwarteten Version vor.");
+                break;
+            case FileState.Unverified:
+                Set("vorhanden", RowState.Idle, "Die externe Datei liegt vor, ihre Version wurde aber nicht geprüft.");
+                break;
             // External files aren't downloaded, so a version mismatch is an error that points to
-            // the official page.
-            case FileState.Outdated: Set("andere Version – offizielle Seite", RowState.Error); break;
-            default: Set("fehlt – offizielle Seite", RowState.Error); break;
+            // the official page; the hint says so in full.
+            case FileState.Outdated:
+                Set("andere Version – offizielle Seite", RowState.Error,
+                    "Externe Dateien lädt der Launcher nicht selbst. Bitte die passende Version von der offiziellen Seite des Bundles holen.");
+                break;
+            default:
+                Set("fehlt – offizielle Seite", RowState.Error,
+                    "Externe Dateien lädt der Launcher nicht selbst. Bitte die Datei von der offiziellen Seite des Bundles holen und ablegen.");
+                break;
         }
     }
 
